Several item tests work out what they expect from an item slot after the tap has already sold, moved or used it up. If the action also clears that slot's amount or ID, a sale that pays nothing still passes, and a correct one fails. The selling, pouch, equipping, take-off, swap and infusing checks should compare against what the slot was worth, and which item it was, before the action. Where a slot is sold, taken off, swapped or used up, the tests should also show that the bag gains or loses only the slots it should.

The comment at the top of the file states the rule these tests follow: figures are saved before each action and compared after it. Gold obeys that rule everywhere I look. The other half of the comparison often does not. In the selling test the expected gold is the saved gold plus material.Amount times sell_price, and both factors are read from the slot after the sale is confirmed. The ID used to show that the stack is gone is read equally late.

That matters because an ItemSlot is an object the game owns, not a copy the test took. Selling, equipping, taking off and infusing all work on such slots, and any of them may reset fields on the way. The tests probably pass today because the slots happen to keep their values once they leave the bag, but nothing in the test says so, and a test should not lean on it.

A worked case makes it concrete. Say gold is 1000 and the stack is 5 units at 20 each. Suppose the sale sets Amount to 0 and forgets to pay. Under the present lines the expected figure is 1000 + 0 × 20, which is 1000, and the actual gold is 1000, so the broken sale passes. With the worth taken beforehand, the expected figure is 1000 + 100, which is 1100, and the comparison with 1000 fails as it should.

The same late read can also fail a sale that is right. If the sale pays the 100 and then sets Amount to 0, the present lines expect 1000 and find 1100. Reading the worth before the tap expects 1100 in that case as well. So one move removes both the false pass and the false failure, and the test no longer cares what becomes of the slot object after it is sold.

IDs have the same flaw with a quieter symptom. If a sold slot had its ID set to 0, the null check would look up 0 and find nothing, whatever the bag still held under the real ID. In the equip test, the check that the first cell shows a different item would compare 0 with that cell's ID and pass for any ordinary item. I therefore take each ID while the item is still in the bag and use that number in every later check.

A null lookup after the action only means something if the lookup worked before it. So I also want each saved ID to be found in the bag first, for the sold material, the weapon in both equip tests and the infuse material. The swap test needs the opposite start: the worn item must not be in the bag beforehand, otherwise finding it there afterwards does not show that the swap put it back.

Even a good ID lookup leaves a gap, since a slot that stays in the bag with its ID wiped would not be found under the old number. Counting slots closes it. The expected counts are simple: a sale takes one away, taking an item off adds one, a swap leaves the number alone because one goes out and one comes in, and infusing with one material takes one away. The count also notices an action that removes a neighbouring slot along with the right one.

In the first equip test I leave the count out of the equipping half. That half would lose exactly one slot only if the hero starts with nothing in that place, and the lines there do not state that. The take-off half has no such doubt, as the weapon has just been checked on the hero, so the count is taken right before the take-off and compared right after it. Where a worn item is known to exist, the swap test covers the exchange.

Costs deserve the same treatment. The removal cost is now computed from the weapon after it has come off, and the material's infuse cost after the material has been used up. If GetCostForMaterial looked at a cleared slot and gave 0, an infusion that charged nothing would satisfy the check. Asking for both costs just before the tap fixes the expected charge at the moment the player would be quoted it. The pouch is similar: its use_function_value goes through the slot's item info, and the slot may be gone if it was the last one.

I considered copying whole slots before each action and comparing with the copy. That needs a way to clone an ItemSlot, and a shallow copy would raise its own questions about what is shared. The tests only need an ID and one figure each, so plain locals are smaller and match how gold and pouches are already kept. I also considered writing the expected amounts as fixed numbers, but that would tie the tests to the item tables, which the present checks avoid by reading the price or cost.

For the money figures I let the local take whatever type the table field or cost method has. The sums then have the same types as they do now, and the comparison with Info.User.Gold means what it meant before. IDs are held as long, as the swap test already does for the worn item.

None of the present checks goes away; each keeps its subject and only changes where its expected value comes from, while the lookups beforehand and the slot counts are additional. The taps and their order stay as they are. The count expectations rest on ItemCount counting slots rather than units, which is probably so but is the one thing to confirm when the tests are run. The comment at the top should also spell out that IDs and costs of such slots are saved first, so the next test written here follows the same habit.

@@ -3,9 +3,10 @@
  * heroes' equipment, gold, cash and which popups are open. OpenInventory and Popup find dialogs
  * through UIManager, and the tests treat a null popup as a closed one. Bag looks up a stack by
  * item index and GetItem_byItemID looks up one slot by ID; the tests read a null from either as
- * none left. Figures are saved before each action and compared after it, and every test calls
- * GameStart.Reset in finally. The summon tests also check cards by their shown labels and call the
- * server's HttpProcessor directly for a refusal.
+ * none left. Figures are saved before each action and compared after it. So are the ID and the
+ * worth or cost of a slot that the action sells, moves or uses up, since the slot itself may
+ * change with the action. Every test calls GameStart.Reset in finally. The summon tests also
+ * check cards by their shown labels and call the server's HttpProcessor directly for a refusal.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,19 +76,28 @@
 				PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
 
 				int gold = Info.User.Gold;
+				// The slot's ID and worth are saved while the stack is still held, because the sale
+				// may empty the slot.
+				long materialID = material.ItemID;
+				var saleGold = material.Amount * material.GetItemInfo().sell_price;
+				int items = Info.ItemInven.ItemCount;
+				Assert.NotNull(Info.ItemInven.GetItem_byItemID(materialID));
 				PlayerCommands.Do("tap ItemInventoryUI_ItemInfo.OnClick_SellItem");
 				PlayerCommands.Do("tap MessageBox2.OnClick_Ok");
-				// The whole stack is sold: gold rises by Amount × sell_price, for example 5 × 20 =
-				// 100, and the slot is gone by ID.
-				Assert.Equal(gold + material.Amount * material.GetItemInfo().sell_price, Info.User.Gold);
-				Assert.Null(Info.ItemInven.GetItem_byItemID(material.ItemID));
+				// The whole stack is sold: gold rises by the saved Amount × sell_price, for example
+				// 5 × 20 = 100, the slot is gone by ID and no other slot goes with it.
+				Assert.Equal(gold + saleGold, Info.User.Gold);
+				Assert.Null(Info.ItemInven.GetItem_byItemID(materialID));
+				Assert.Equal(items - 1, Info.ItemInven.ItemCount);
 
 				PlayerCommands.Do("tap ItemInventoryUI.OnClick_UsableTab");
 				ItemSlot pouch = Bag(53001);
 				int pouches = pouch.Amount;
+				// The pouch's gold is read before the use, since its slot may be gone after it.
+				var pouchGold = pouch.GetItemInfo().use_function_value;
 				gold = Info.User.Gold;
 				PlayerCommands.Do("tap ItemInventoryUI_ItemInfo.OnClick_UseItem");
-				Assert.Equal(gold + pouch.GetItemInfo().use_function_value, Info.User.Gold);
+				Assert.Equal(gold + pouchGold, Info.User.Gold);
 				// A missing stack counts as 0, so using the last one still matches pouches - 1.
 				Assert.Equal(pouches - 1, Bag(53001) == null ? 0 : Bag(53001).Amount);
 			}
@@ -105,6 +115,10 @@
 				GameStart.Fresh("ItemEquip");
 				ItemInventoryUI ui = OpenInventory("Equipment");
 				ItemSlot weapon = ui.GetItemAt(0);
+				// The ID is saved while the item lies in the bag, so the checks below do not read
+				// it from a slot that has moved since.
+				long weaponID = weapon.ItemID;
+				Assert.NotNull(Info.ItemInven.GetItem_byItemID(weaponID));
 				PlayerCommands.Do("tap ItemInventoryUI_ItemInfo.OnClick_UseItem");
 				// Using an equipment item opens hero selection; cell 1 is chosen, and the asserts
 				// below read the result as the first hero's equip slot 0.
@@ -112,25 +126,29 @@
 				PlayerCommands.Do("tap ItemEquipmentConfirmUI.OnClick_Ok");
 
 				HeroSlot hero = Info.HeroInven.GetHeroAt(0);
-				Assert.Equal(weapon.ItemID, hero.GetEquipItemAt(0).ItemID);
-				Assert.Null(Info.ItemInven.GetItem_byItemID(weapon.ItemID));
+				Assert.Equal(weaponID, hero.GetEquipItemAt(0).ItemID);
+				Assert.Null(Info.ItemInven.GetItem_byItemID(weaponID));
 				// The equipped item leaves the bag, so the tab's first cell now shows a different
 				// item.
-				Assert.NotEqual(weapon.ItemID, ui.GetItemAt(0).ItemID);
+				Assert.NotEqual(weaponID, ui.GetItemAt(0).ItemID);
 				PlayerCommands.Do("tap ItemInventoryUI.OnClick_Close");
 
 				OpenHeroInfo(hero);
 				PlayerCommands.Do("tap HeroInfoUI.OnClick_EquipItem1");
 				int gold = Info.User.Gold;
-				// Gold is saved just before the take-off because the hero's removal cost is
-				// charged then.
+				// Gold and the removal cost are saved just before the take-off, because the cost
+				// is charged then and the item is still on the hero.
+				var removeCost = Info.IGrade.GetRemoveEquipCost(weapon);
+				int items = Info.ItemInven.ItemCount;
 				PlayerCommands.Do("tap ItemEquipmentUI_ItemInfo_OldItem.OnClick_TakeOff");
 				PlayerCommands.Do("tap ItemEquipmentTakeOffUI.OnClick_Ok");
 
 				Assert.Null(hero.GetEquipItemAt(0));
-				Assert.NotNull(Info.ItemInven.GetItem_byItemID(weapon.ItemID));
-				// The item is back in the bag, and gold falls by GetRemoveEquipCost for that item.
-				Assert.Equal(gold - Info.IGrade.GetRemoveEquipCost(weapon), Info.User.Gold);
+				Assert.NotNull(Info.ItemInven.GetItem_byItemID(weaponID));
+				// The item is back in the bag as one more slot, and gold falls by the saved
+				// GetRemoveEquipCost for that item.
+				Assert.Equal(items + 1, Info.ItemInven.ItemCount);
+				Assert.Equal(gold - removeCost, Info.User.Gold);
 			}
 			finally
 			{
@@ -177,12 +195,21 @@
 				// afterwards.
 				long worn = hero.GetEquipItemAt(0).ItemID;
 				ItemSlot weapon = OpenInventory("Equipment").GetItemAt(0);
+				long weaponID = weapon.ItemID;
+				int items = Info.ItemInven.ItemCount;
+				// Before the swap only the new weapon is in the bag, so the checks after it show
+				// that the two changed places.
+				Assert.NotNull(Info.ItemInven.GetItem_byItemID(weaponID));
+				Assert.Null(Info.ItemInven.GetItem_byItemID(worn));
 				PlayerCommands.Do("tap ItemInventoryUI_ItemInfo.OnClick_UseItem");
 				PlayerCommands.Do("tap ItemInventoryUI_SelectHero_EquipItem.OnClick_Me 1");
 				PlayerCommands.Do("tap ItemEquipmentConfirmUI.OnClick_Ok");
 
-				Assert.Equal(weapon.ItemID, hero.GetEquipItemAt(0).ItemID);
+				Assert.Equal(weaponID, hero.GetEquipItemAt(0).ItemID);
+				Assert.Null(Info.ItemInven.GetItem_byItemID(weaponID));
 				Assert.NotNull(Info.ItemInven.GetItem_byItemID(worn));
+				// One slot goes out and one comes in, so the bag holds as many as before.
+				Assert.Equal(items, Info.ItemInven.ItemCount);
 			}
 			finally
 			{
@@ -305,14 +332,21 @@
 				ItemSlot weapon = ui.GetItemAt(0);
 				PlayerCommands.Do("tap ItemInventoryUI_ItemInfo.OnClick_InfuseItem");
 				ItemSlot material = Popup<ItemInfuseUI>(eUI.ItemInfuse).GetMaterialAt(0);
+				// The material's ID and cost are saved before the infusion, which uses the
+				// material up.
+				long materialID = material.ItemID;
+				var materialCost = material.GetCostForMaterial();
+				int items = Info.ItemInven.ItemCount;
+				Assert.NotNull(Info.ItemInven.GetItem_byItemID(materialID));
 				int gold = Info.User.Gold;
 				PlayerCommands.Do("tap ItemInfuseUI_MaterialItem.OnClick_Material 1");
 				PlayerCommands.Do("tap ItemInfuseUI.OnClick_Infuse");
 
-				// Gold falls by the material's own cost, the material leaves the bag, and the
-				// weapon ends at enchant level 2 with maximum exp.
-				Assert.Equal(gold - material.GetCostForMaterial(), Info.User.Gold);
-				Assert.Null(Info.ItemInven.GetItem_byItemID(material.ItemID));
+				// Gold falls by the material's own cost, the material alone leaves the bag, and
+				// the weapon ends at enchant level 2 with maximum exp.
+				Assert.Equal(gold - materialCost, Info.User.Gold);
+				Assert.Null(Info.ItemInven.GetItem_byItemID(materialID));
+				Assert.Equal(items - 1, Info.ItemInven.ItemCount);
 				Assert.Equal(2, weapon.EnchantLevel);
 				Assert.True(weapon.GetIsMAXExp());
 				Assert.NotNull(Popup<ItemInfoResultUI>(eUI.ItemInfuseResult));
